A new daily challenge can only begin on a whole hour, because the day boundary is just hourWhenDayChange. We want to start the day at a time such as 00:30 or 06:30, through a public static setting named minuteWhenDayChange that defaults to 0. The challenge seed, the countdown text and the days-since count must all agree on that moment, or progress could be cleared at a different time from the one the countdown promises. A never-recorded time of zero must count as long ago for any boundary, instead of throwing. With whole-hour boundaries everything else stays as it is.

The day boundary here is one static integer, hourWhenDayChange, and every place that needs a moment in time builds it by hand with a DateTime constructor whose minute and second are literal zeros. That happens three times: for the day-zero reference behind the seed, for the next change in the countdown, and for snapping a previous time in DaysSincePreviousTime. A boundary at half past the hour therefore cannot be expressed at all, whatever a caller sets.

The obvious small step is to add a minute field and pass it where those zeros stand. For the seed that is enough, since the count of whole days from day zero simply rises at the later minute. For the countdown it also happens to work: adding a day to today's boundary can give a span over 24 hours when the boundary is still ahead today, but the format prints only Hours, Minutes and Seconds, so the extra day drops out.

DaysSincePreviousTime is where that step fails. It decides whether to go back a day by asking whether previousDate.Hour is less than hourWhenDayChange. Take a boundary at 00:30 and a previous time of 00:10 on the 5th, checked at 00:40 on the 5th. No hour is below 0, so the previous time would snap forward to 00:30 on the 5th, the difference would be ten minutes, and the result would be 0, although a day change lies between the two moments. The comparison has to look at the whole time of day, not only the hour.

Rather than write a longer comparison there and leave three constructions to keep in step, I put the boundary in one place. FirstDayChange is the boundary on the first calendar day, GetDayNumber counts whole days from it, and GetDayStart walks that many days forward to find the start of the challenge day containing a given time. The seed already uses exactly this arithmetic, so the other two methods now follow the definition that picks the challenge.

With hour 0 and minute 30, the case above now comes out right. The previous time of 00:10 on the 5th belongs to the day that starts at 00:30 on the 4th, and 00:40 on the 5th is 24 hours and ten minutes after that, so the result is 1. The best the present lines can do is hour 0, where both moments fall after midnight on the same date and the result is 0. The countdown at 00:10:00 reads 23:50:00 today with hour 0, and reads 00:20:00 with the half-hour boundary.

Zero minutes must change nothing for existing callers, so I check that the snapping is equivalent. For any time from the first boundary onwards, the latest boundary at or before it is what the old expression computes: the boundary on the same date, or the one a day earlier when the hour is below hourWhenDayChange. The countdown may now span less than a day where it used to span more, but the printed fields are equal. Exactly on the boundary the span is 24 hours both before and after, and the text is 00:00:00.

One case does differ, and I want it to. A stored time of 0 decodes to midnight on the first possible date. With hour 1, the present line builds 01:00 on that date and then calls AddDays(-1), which leaves the range of DateTime and throws. With hour 0 it never goes back, so this stays hidden. A boundary at 00:30 would bring the same failure to hour 0, and a save without a recorded win or launch probably holds 0. In GetDayNumber the negative part-day truncates to 0, so GetDayStart returns the first boundary and the difference is a very large number of days.

I keep the final step in DaysSincePreviousTime as a subtraction from Now followed by Days, instead of subtracting two day numbers. They agree when time moves forward. If the clock has been set back by a few hours across a boundary, though, the subtraction truncates to 0 while day numbers would give -1. SaveManager keeps the result in a variable as well as testing it against 0, so I do not want a new negative value to appear there.

The field is a public static next to hourWhenDayChange, because that is how the boundary is configured and how the daily tests already set the hour and put it back. I add no range check: a minute outside 0 to 59 makes the DateTime constructor throw, just as a bad hour does. The comments that name only the hour need to mention both values.

Tests should pin a stored time of 0 with minute 30, expecting a large positive count and no exception, and a previous time shortly before a half-hour boundary compared with one shortly after it. Now reads the system clock, so these cases have to choose the hour and minute relative to the current time, and restore both statics afterwards. A case with minute 0 and a non-zero hour would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Decides what today's daily challenge is and when the day rolls over, using local time with the
- * day boundary at hourWhenDayChange. The number of whole days since the first possible DateTime
- * becomes the seed. That seed picks one Setting for the saved difficulty and is passed on to the
+ * day boundary at hourWhenDayChange and minuteWhenDayChange. The number of whole days since that
+ * time on the first possible date becomes the seed. That seed picks one Setting for the saved
+ * difficulty and is passed on to the
  * level builder. On start, stored challenge progress is wiped once a day boundary has passed since
  * the last recorded launch.
  */
@@ -22,9 +23,15 @@
 	}
 	
 	/// <summary>
-	/// Hour of the day at which a new challenge begins; all day arithmetic here snaps to it.
+	/// Hour of the day at which a new challenge begins; all day arithmetic here snaps to it,
+	/// together with minuteWhenDayChange.
 	/// </summary>
 	public static int hourWhenDayChange;
+	/// <summary>
+	/// Minute within hourWhenDayChange at which a new challenge begins, from 0 to 59. With hour 6
+	/// and minute 30 the day changes at 06:30.
+	/// </summary>
+	public static int minuteWhenDayChange = 0;
 	/// <summary>
 	/// When set, DaysSincePreviousTime always reports one day, so progress is cleared on every
 	/// start.
@@ -57,6 +64,31 @@
 	
 	static DateTime Now { get { return DateTime.Now; } }
 	
+	/// <summary>
+	/// The day change on the first possible date; challenge days are counted from here.
+	/// </summary>
+	static DateTime FirstDayChange
+	{
+		get { return new DateTime(1, 1, 1, hourWhenDayChange, minuteWhenDayChange, 0); }
+	}
+	
+	/// <summary>
+	/// Number of whole challenge days between the first day change and the given time.
+	/// </summary>
+	static int GetDayNumber (DateTime time)
+	{
+		// A time before the first day change, such as a stored zero, truncates to day 0.
+		return (time - FirstDayChange).Days;
+	}
+	
+	/// <summary>
+	/// The latest day change at or before the given time, but never before the first one.
+	/// </summary>
+	static DateTime GetDayStart (DateTime time)
+	{
+		return FirstDayChange.AddDays(GetDayNumber(time));
+	}
+	
 	void Awake ()
 	{
 		if (ReferenceEquals(instance, null))
@@ -88,14 +120,9 @@
 	
 	public DailyChallengeData GetDailyChallengeDataForToday ()
 	{
-		int seed = 0;
-		
-		DateTime zeroDateTime = new DateTime (0);
-		// Day zero at hourWhenDayChange. The whole-day count since then rises by one at that hour
-		// each day, so with hour 6 the seed at 05:59 still equals the previous day's seed.
-		zeroDateTime = new DateTime(zeroDateTime.Year, zeroDateTime.Month, zeroDateTime.Day, hourWhenDayChange, 0, 0);
-		TimeSpan pastTime = Now - zeroDateTime;
-		seed = pastTime.Days;
+		// The day number rises by one at each day change, so with hour 6 and minute 30 the seed at
+		// 06:29 still equals the previous day's seed.
+		int seed = GetDayNumber(Now);
 		
 		Logger.Log ("Seed: " + seed);
 		
@@ -162,11 +189,11 @@
 	public string GetNextDayFormattedCountown ()
 	{
 		DateTime now = Now;
-		DateTime tomorrow = new DateTime(now.Year, now.Month, now.Day, hourWhenDayChange, 0, 0);
-		// With hour 6, at 22:30:00 the next change is at 06:00 tomorrow, giving 07:30:00.
-		tomorrow = tomorrow.AddDays(1);
-		
-		TimeSpan countdown = tomorrow - now;
+		// With hour 6 and minute 30, at 22:30:00 the next change is at 06:30 tomorrow, giving
+		// 08:00:00. At 06:10:00 it is at 06:30 the same day, giving 00:20:00.
+		DateTime nextDayChange = GetDayStart(now).AddDays(1);
+		
+		TimeSpan countdown = nextDayChange - now;
 
 		return string.Format ("{0:D2}:{1:D2}:{2:D2}", countdown.Hours, countdown.Minutes, countdown.Seconds);
 	}
@@ -178,11 +205,10 @@
 			return 1;
 
 		DateTime previousDate = DateTime.FromBinary(previousTime);
-		// The previous launch is snapped to hourWhenDayChange on its own calendar day, or on the day
-		// before when it came earlier than that hour, and
-		// TimeSpan.Days truncates. A launch at 23:00 with hour 0, checked at 01:00 the next day,
-		// is 25 hours later, which gives 1.
-		previousDate = new DateTime(previousDate.Year, previousDate.Month, previousDate.Day, hourWhenDayChange, 0, 0).AddDays(previousDate.Hour < hourWhenDayChange ? -1 : 0);
+		// The previous time is snapped back to the day change that began its challenge day, and
+		// TimeSpan.Days truncates. With the change at 00:00, a launch at 23:00 snaps to 00:00 that
+		// day; checked at 01:00 the next day, that is 25 hours ago, which gives 1.
+		previousDate = GetDayStart(previousDate);
 
 		TimeSpan difference = Now - previousDate;
 
